A dog's training level says which tricks it knows, but nothing in the dog enforces it. Any screen can make an untrained dog sit, hunt for lost sheep or chase a wolf, so each caller has to repeat its own level check. Menus already describe commands as trick values, yet there is no way to hand the dog such a value and have it act. I want the dog to carry out a trick given as a trick value only if it has learned it. Otherwise it should tell the player why it refused and report that nothing happened. The existing trick methods should keep working as they do.

The class summary says that trainingLevel is the number of tricks the dog knows, with DogTricks 1..trainingLevel. LevelUp only increments that number, and nothing else in the dog reads it except GetValue, which prices 100 per trick, and Encode, which saves it. Sit, FindLostSheep and ChaseWolf are public and run unconditionally. A dog at level 0 can chase a wolf away as well as a fully trained one. The rule that ties training to tricks lives only in the comment and in whatever checks each screen does itself. The program has at least one such check: a detail screen tests `dog.trainingLevel >= 3` before offering something. A cell elsewhere already treats commands as DogTricks values and names them through NameForDogTrick.

So the gap has two parts. There is no single place that decides whether the dog knows a trick. And there is no way to go from a DogTricks value, which is what the menus hold, to the matching action. I want a query for the first part and a dispatcher for the second. The dispatcher refuses unknown tricks through HUD.Instance.DisplayMessage, which is how the tricks already report, and it returns whether the dog actually attempted the trick.

The obvious alternative is to add a trainingLevel guard inside Sit, FindLostSheep and ChaseWolf themselves. I am not doing that. Those methods are called directly today, and a caller that already gates them would see no difference. But any caller that uses them for some other reason would suddenly be refused, for example a debug button or a scripted event on a young dog. Keeping them as they are and putting the rule in a new entry point changes nothing for existing callers and lets menus move over when they are ready.

The knowledge test follows the summary literally. It casts the trick to int and accepts it when the number is at least 1 and at most trainingLevel. DogTrick_None is probably 0, since the summary numbers real tricks from 1, so it is never known. A negative or zero level knows nothing. LevelUp has no cap, and the fair menu calls it freely, so a dog can reach level 4 or beyond. A cast value such as 4 then passes the knowledge test even though no trick carries that number. The dispatcher's switch only handles the three named tricks. For anything else it tells the player there is no such trick and returns false, so that case is not silent.

When the dog does know the trick, the dispatcher calls the existing method and returns true. The trick's own outcome is still reported by the trick. FindLostSheep with fewer than two active sheep shows "found no lost sheep", and ChaseWolf with no wolf, or one already leaving, shows "There is no wolf to chase". Those still count as attempts. I do not want to second-guess their results in the dispatcher. The refusal message is built from _name like the other messages. It does not reuse NameForDogTrick, because that returns an empty string for unnamed values and the text would read oddly.

Some examples. A dog named Rex at trainingLevel 1 asked for DogTrick_ChaseWolf: today a menu could only call ChaseWolf directly, and the wolf would run. With the new entry point, 3 is greater than 1, so the HUD shows "Rex has not learned that trick", the result is false and no wolf is touched. The same dog asked for DogTrick_Sit passes, because 1 lies within 1..1. It sits for five seconds as before, and the result is true. At trainingLevel 3, DogTrick_FindLostSheep runs FindLostSheep and returns true whether or not a sheep was moved.

Beyond the two new methods, the comments have to match. The file header lists what the dog's methods do, and the class summary states the training rule. Both should say that commanding a trick by value respects trainingLevel. Nothing touches Load or Encode, so saved data is unaffected.

A test should pin down the boundaries of the knowledge check. At level 0 nothing is known. At level 1 only Sit is known. At level 3 all three are known. DogTrick_None is never known at any level. Another test should confirm that an unknown trick returns false and leaves the wolf and flock untouched, and that a known one returns true.

@@ -2,7 +2,8 @@
  * A farm dog driven by Unity's mouse callbacks and Update. Press, drag and release go through
  * GameEntity's drag helpers, and a click that was not a drag opens the HUD info box. Update raises
  * hunger and ends a sit started by Sit. Trick methods act on Game's flock or the first Wolf found
- * and report through HUD messages, and Load reads the same keys Encode writes.
+ * and report through HUD messages. PerformTrick runs one of them by its DogTricks value, but only
+ * when trainingLevel covers it, and Load reads the same keys Encode writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// A farm dog. trainingLevel is the number of tricks it knows (DogTricks 1..trainingLevel).
 /// Health and hunger run 0-100; hunger rises by one a minute.
+/// PerformTrick refuses tricks beyond trainingLevel; Sit, FindLostSheep and ChaseWolf do not check.
 /// </summary>
 public class Dog : GameEntity {
 
@@ -86,6 +88,32 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Performs the trick if the dog has learned it, so a command held as a DogTricks value can be
+	/// carried out directly. Returns true when the dog attempted the trick; the trick reports its
+	/// own outcome. Returns false, after telling the player why, when it was refused.
+	/// </summary>
+	public bool PerformTrick(DogTricks trick) {
+		if (!KnowsTrick(trick)) {
+			HUD.Instance.DisplayMessage(_name + " has not learned that trick");
+			return false;
+		}
+		switch (trick) {
+		case DogTricks.DogTrick_Sit:
+			Sit();
+			return true;
+		case DogTricks.DogTrick_FindLostSheep:
+			FindLostSheep();
+			return true;
+		case DogTricks.DogTrick_ChaseWolf:
+			ChaseWolf();
+			return true;
+		}
+		// A level raised past the named tricks can cover values that have no action.
+		HUD.Instance.DisplayMessage(_name + " has no such trick");
+		return false;
+	}
+
 	public void Sit() {
 		Debug.Log(_name + " sits");
 		GetComponent<Animator>().SetBool("sit", true);
@@ -138,6 +166,15 @@
 
 	public void LevelUp() {
 		trainingLevel++;
+	}
+
+	/// <summary>
+	/// Tricks are numbered from 1 and the dog knows the first trainingLevel of them, so anything
+	/// numbered below 1 is never known.
+	/// </summary>
+	public bool KnowsTrick(DogTricks trick) {
+		int number = (int)trick;
+		return number >= 1 && number <= trainingLevel;
 	}
 
 	/// <summary>
